A defence standing on the line through the planet's origin along the Z axis, at the surface point the up direction aims for, in orbit over it, or opposite it, gets no usable up direction when positioned, so its orientation there is undefined. Give such defences, and those within a hair of that line, a proper up direction along the surface. All other defences must keep today's orientation. The two ways of positioning carry separate copies of this geometry, and the orbital-or-ground question is spelled out repeatedly; each should be settled once, with explosions otherwise unchanged.

Positioning a defence sets four things: its position, its up direction, its facing direction and its entry in the object grid. Facing is simple, since it is the normalized vector from `PlanetRenderer.Origin` to the position. The up direction is the delicate one. The code takes a reference point on the surface, at the origin with `PlanetRenderer.Radius` subtracted from Z, forms the vector from the defence to that point, and passes it with the outward vector to `Helper.ProjectToPlane`. By its name and arguments, that helper probably strips the part of the first vector that runs along the second.

That recipe fails when the vector to the reference point has no part across the outward direction. At the reference point itself the vector is zero. In orbit straight above it, the vector runs straight back down the outward line. On the far side of the planet it runs through the centre, again along the same line. In all three cases the projection has nothing left, and `UpDir3` receives a zero or meaningless vector while `Dir3` is perfectly good.

Take an origin of (0, 0, 0) and a radius of 100 as an example. A defence at (0, 0, -100) has an outward vector of (0, 0, -100), and the reference point is also (0, 0, -100), so the vector between them is (0, 0, 0). An orbital defence at (0, 0, -150) gets (0, 0, 50), which is parallel to its outward vector (0, 0, -150), and a plane projection takes that to zero too. Whatever builds a rotation from `Dir3` and `UpDir3` probably cannot do anything sensible with that.

Before mending this I want the geometry in one place. Both `PositionOnPlanet` overloads contain the same sequence, and the comment in the second one admits as much. They differ only in where the point comes from: one converts latitude and longitude with `PolarToCartesian`, the other is handed a vector. If I put the special case into both, they would be free to drift apart. So the latitude and longitude version converts and then calls the vector version. Both signatures stay, which matters because `DefenceCluster` positions its central item through the single-argument form.

Next is how to recognise the bad case. The obvious idea is to look at the length of the projected vector and fall back when it is tiny. I don't want that, because it depends on what `ProjectToPlane` does with its result. If it happens to normalize, a degenerate input could come back as not-a-number, and a good one would have length one, which means nothing next to a threshold scaled by the planet's radius. Testing the input avoids relying on either possibility.

The input test is easy because the reference point differs from the origin only in Z. The projection vanishes exactly when the outward vector also runs along Z, that is, when its X and Y parts are both zero. I compare the sum of the squares of X and Y with the squared length of the whole vector. That ratio is the squared sine of the angle to the axis, so it is independent of the planet's size and of the orbit's height, and it covers the near side and the far side alike.

An exact comparison with zero is not enough. A point that comes out of trigonometry will often carry a small residue in X or Y, and an up direction derived from such a residue is rounding noise. I therefore use a tolerance of 1e-6 on the squared sine, which is an angle of about a thousandth of a radian. On a radius of 100 that is about 0.1 units around the axis, so very few defences should ever fall inside it.

For the fallback I need a vector that is certain to survive the projection. Y is at right angles to Z, so for an outward vector on or very near the Z axis it keeps practically all of its length. X would serve as well, but no single choice can match the neighbours, because the normal up direction points towards the reference point from every side and so has no limit there. I give the fallback vector the planet's radius as its length, so that it is on the same scale as the ordinary vectors, and I pass it through the same projection to keep it in the right plane.

With the same example numbers, (0, 0, -100) now has a sideways sum of 0, which is within 1e-6 times 10000, so the target becomes (0, 100, 0). Projected on the plane across (0, 0, -100) it stays (0, 100, 0), a proper up direction. The orbital defence at (0, 0, -150) ends up with the same one. For an ordinary defence at (100, 0, 0) the sideways sum is 10000 against a limit of 0.01, so the old path is taken: the vector (-100, 0, -100) projects to (0, 0, -100), just as it does today.

There is one visible change besides the broken cases. A defence at (0.05, 0, -100) today gets a tiny but formally valid up vector pointing along negative X. Its sideways sum is 0.0025, below a limit of about 0.01, so it will get the Y-based direction instead. I accept that, because such a defence is practically on the axis and its present up direction hinges on a minute offset.

The ordinary path has to stay numerically the same, so I keep the order of operations: copy the origin, subtract the radius from Z, subtract the position, project. I also keep the order of assignments, with `Pos3` first, then `UpDir3`, then `Dir3`. The setters may do work of their own, and nothing is gained by finding out here whether they depend on each other.

The ground explosion uses the outward vector as well, to aim its particle effect, but calls it `upDir`. In the positioning code "up" means a direction along the surface, so the same word stands for two perpendicular things in one class. I let the explosion ask for the outward vector under that name. It remains unnormalized, because `CreateSystem` receives an unnormalized vector now and I have no reason to alter what it gets.

The other question about a defence and its planet, whether it is orbital, is already answered by `IsSpaceObject`, yet both explosion methods spell out the same comparison of `DefenceType.Location`. They can use the property. The result is identical, since the property returns exactly that comparison. I extend its comment to say that explosions depend on it, so that nobody redefines it for movement or targeting without noticing.

A test should position a defence at the reference point, in orbit above it and on the far side, and check that `UpDir3` is finite, not zero, and perpendicular to `Dir3`. It should repeat this a hair off the axis. A defence well away from the axis should keep the up direction it has now, and positioning by latitude and longitude should agree with positioning at the converted point. Ground and orbital defences should each still produce their own explosion.

@@ -16,12 +16,17 @@
 {
 	/// <summary>
 	/// A military object placed on a planet's surface or in orbit. It plays its own explosion sound
-	/// and effect when destroyed.
+	/// and effect when destroyed. Once positioned it faces straight out from the planet, with its
+	/// up direction lying along the surface.
 	/// </summary>
 	class BDefence : MilitaryObject
 	{
 		DefenceType _defenceType;
 		DefenceCluster _cluster;
+
+		//  how close to the planet's Z axis a defence may be before the usual up direction is no
+		//  longer usable, as the squared sine of the angle between the two (about 0.001 radians)
+		const float AxisTolerance = 1e-6f;
 
 		public BDefence(Player p, DefenceType dt, CapabilityList weaponUpgradeCapabilities)
 			: base(p, p, 1, dt, weaponUpgradeCapabilities)
@@ -36,6 +41,7 @@
 
 		/// <summary>
 		/// Only orbital defences count as space objects. Planet-based ones never do.
+		/// This also decides which kind of explosion the defence gets.
 		/// </summary>
 		public override bool IsSpaceObject { get { return DefenceType.Location == DefenceType.DeploymentLocation.Orbital; } }
 
@@ -45,42 +51,20 @@
 		{
 			Vector3 pos = Battle.Current.PlanetRenderer.PolarToCartesian(lat, lng);
 
-			Pos3 = pos;
-			// The facing direction points straight out from the planet origin through the
-			// defence's position.
-			Vector3 oToBDir = pos - PlanetRenderer.Origin;
-			Vector3 oToCDir = PlanetRenderer.Origin;
-			oToCDir.Z -= PlanetRenderer.Radius; // want the place right on the surface
-
-			Vector3 bToCDir = oToCDir - pos;
-
-			Vector3 upDir = Helper.ProjectToPlane(bToCDir, oToBDir);
-			UpDir3 = upDir;
-
-			Vector3 faceDir = oToBDir; // so we're happier with the terminology here!
-			faceDir.Normalize();
-
-			Dir3 = faceDir;
-
-			Battle.Current.MObjectGrid.AddObject(this, pos, Radius);
+			// the fiddly bits are the same for any point, so the other overload does them
+			PositionOnPlanet(pos);
 		}
 
 		//  position the defence at a specific point in space
 		public void PositionOnPlanet(Vector3 p)
 		{
-			// This does the same placement as the lat/long overload, but starts from a position
-			// that is already computed.
+			// The lat/long overload ends up here too, so this is the only place that decides how
+			// a defence is turned.
 			Pos3 = p;
-			Vector3 oToBDir = p - PlanetRenderer.Origin;
-			Vector3 oToCDir = PlanetRenderer.Origin;
-			oToCDir.Z -= PlanetRenderer.Radius; // want the place right on the surface
+			Vector3 outward = OutwardFrom(p);
+			UpDir3 = UpDirAt(p, outward);
 
-			Vector3 bToCDir = oToCDir - p;
-
-			Vector3 upDir = Helper.ProjectToPlane(bToCDir, oToBDir);
-			UpDir3 = upDir;
-
-			Vector3 faceDir = oToBDir; // so we're happier with the terminology here!
+			Vector3 faceDir = outward; // a defence faces straight out from the planet
 			faceDir.Normalize();
 
 			Dir3 = faceDir;
@@ -88,9 +72,43 @@
 			Battle.Current.MObjectGrid.AddObject(this, p, Radius);
 		}
 
+		//  the direction from the planet origin through a point; not normalized
+		Vector3 OutwardFrom(Vector3 p)
+		{
+			return p - PlanetRenderer.Origin;
+		}
+
+		//  true if the outward direction runs (almost) along the Z axis, on either side of the planet
+		bool IsOnZAxis(Vector3 outward)
+		{
+			float sideways = outward.X * outward.X + outward.Y * outward.Y;
+			return sideways <= AxisTolerance * outward.LengthSquared();
+		}
+
+		//  the up direction for a defence at p: along the surface, towards the surface point that
+		//  lies straight down the Z axis from the planet origin
+		Vector3 UpDirAt(Vector3 p, Vector3 outward)
+		{
+			Vector3 target;
+			if (IsOnZAxis(outward))
+			{
+				// The surface point is straight below, straight through the planet or right here,
+				// so projecting the way to it would leave nothing. Y is square to the axis.
+				target = new Vector3(0f, PlanetRenderer.Radius, 0f);
+			}
+			else
+			{
+				Vector3 surfacePoint = PlanetRenderer.Origin;
+				surfacePoint.Z -= PlanetRenderer.Radius; // want the place right on the surface
+				target = surfacePoint - p;
+			}
+
+			return Helper.ProjectToPlane(target, outward);
+		}
+
 		protected override TextureElement PickExplosion()
 		{
-			if (DefenceType.Location == DefenceType.DeploymentLocation.Orbital)
+			if (IsSpaceObject)
 				return Battle.PickExplosion("ship"); // hmph, strictly speaking this could still be a station...
 			else
 				return Battle.PickExplosion("defence");
@@ -102,7 +120,7 @@
 			if (Hidden)
 				return;
 
-			if (DefenceType.Location == DefenceType.DeploymentLocation.Orbital)
+			if (IsSpaceObject)
 			{
 				SoundSet.Play("LargeShipExplosion", Pos3, 1f);
 				// Only orbital defences fall through to the base explosion. Ground ones get a
@@ -112,8 +130,8 @@
 			else
 			{
                 SoundSet.Play("GroundDefenceExplosion", Pos3, 1f);
-                Vector3 upDir = Pos3 - PlanetRenderer.Origin;
-                ParticleSystem es = ParticleSystemManager.CreateSystem("DefenceExplosion", Pos3, upDir);
+                Vector3 outward = OutwardFrom(Pos3);
+                ParticleSystem es = ParticleSystemManager.CreateSystem("DefenceExplosion", Pos3, outward);
 				ParticleSystemManager.Add(es);
 			}
 		}
